What the config classifier knows about each supported sync library is scattered. The type name, the reported kind, the name of the writability check and the extra policy checks are each decided in a different spot, partly by testing how a type name begins. The questions put to Jotunn about admin-only entries and managed files are written out twice. A change to one copy can easily miss the other, and then an entry is hidden or opened wrongly. Have each library described in one place and each Jotunn question asked in one place, with every entry classified exactly as it is today.

The classifier supports two sync libraries, and what separates them is spread over four spots. The scan carries an inline array with the two type names and derives a Conditional flag by checking whether the type name starts with "Conditional". Writable turns that flag into a method name, and Inspect turns it into a kind and then uses it twice more for the policy checks. None of these spots is wrong today, but together they form a single fact that nobody can read in one place.

The flag is the weakest link. It comes from a prefix test on a string written a few lines earlier, so a third library whose namespace happened to start the same way would silently inherit the policy checks and the capitalised method name. One with any other name would be reported as "ServerSync", because that is simply the other arm of the conditional.

Jotunn has a similar problem in another shape. For an entry with a registry owner, Inspect searches the tags for Jotunn's ConfigurationManagerAttributes, reads IsAdminOnly, finds ShouldManageConfig by reflection and invokes it. For an entry without an owner but with admin-only native tags, it does all of that again with different local names and a differently ordered condition.

The two copies must not be merged carelessly, because they treat an unclear answer in opposite ways. With an owner, a missing manager or a result that is not a bool hides the entry. Without an owner, the same situation returns the default facts, which are neither allowed nor hidden. Any shared helper therefore has to keep three outcomes apart: yes, no and cannot tell.

So I let JotunnManages return bool?. Null covers a missing manager instance, a missing method and a result that is not a bool. The owned branch hides when the answer is anything other than false, and the admin-only branch goes on only when the answer is an actual bool. A plain bool would have forced one branch to take the other's view of a missing answer, which is exactly the mistake I want to make hard.

For the libraries I use a small table of Registry records holding the type name, the kind, the name of the writability check and whether the library keeps policy state. The scan walks this table, and each Owner keeps a reference to the record that produced it. Writable and Inspect then read from the owner and no longer work anything out again.

I considered an enum with a switch in each consumer, but that leaves the knowledge in as many spots as before and only gives the flag a better name. Subclasses of Owner with overridden checks would also work, yet the differences are three strings and one bool, and a class hierarchy is heavy for that. Plain data also matches the object initialisers the file already uses for Owner.

I also considered pulling the whole owned and admin-only branches out of Inspect. I leave them where they are, because the order of the tests decides the result and it is easiest to check when read from top to bottom. Only the repeated lookups move out, and they still run inside Inspect's try, so an exception from reflection ends up in the same catch as now.

Take an entry claimed through "ConditionalConfigSync.ConditionalConfigSync". Under the present lines the prefix test gives Conditional true, so the kind is "ConditionalConfigSync" and Writable looks for "IsWritableConfig". Under the new lines the owner points to the second record, which holds those same two strings and HasPolicyState true, so IsHidden and IsPolicyStateInitialized are still consulted. An entry from "ServerSync.ConfigSync" gets "ServerSync" and "isWritableConfig" both ways, and skips both policy reads.

Now take an entry with Jotunn's admin-only attribute where ShouldManageConfig returns false. With a registry owner, today's condition falls through and the entry keeps its registry kind; in the new form false != false does not hold, so it falls through as well. Without an owner, and with admin-only native tags, both forms report "NativeBound". If the method cannot be found, the owned entry is hidden and the other one gets the default "unknown" facts, again before and after.

The kind strings need particular care. Stamp is built from Kind and the flags, and the config file code uses that stamp for entries without metadata, and it allows editing only when Allowed is set and Hidden is not. The table therefore repeats the existing literals exactly. The order in the table also follows the old array, so each assembly is still searched for ServerSync first.

Two details inside the admin-only branch are worth noting. The tag search there used to run before the native IsAdminOnly test and now runs only when that test passes, which has no effect on the result because the search only reads. The manager instance is read once inside JotunnManages and again for facts.System. I expect it to be a stable singleton, and the owned branch already reads Instance twice in the same way.

This does not make a new library a matter of one record in every case. The scan still reads configSyncs, allConfigs and BaseConfig by those names, and a library that calls them something else would need more fields. I do not add such fields now, since both supported libraries share the names and unused settings would only be guesses.

Tests should fix the classification itself. For each library I would check the kind, that the right writability method is called, and that a policy state not yet initialised blocks editing only for the conditional one. For Jotunn I would run true, false and no usable answer through both the owned and the admin-only branch, because those six results are where a later merge of the two branches would go wrong first.

@@ -6,6 +6,8 @@
  * the two sync registries, or unknown, together with allowed and hidden flags. Apply runs scan,
  * inspect, write and scan again, and accepts the write only if the classification stays the same.
  * Inspect must follow a BeginRequest, because scanFailed starts true and Reset sets it back.
+ * Everything that differs between the sync registries is listed once, in the registries table, and
+ * every question put to Jotunn goes through one of the Jotunn helpers above Inspect.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,27 @@
         private static readonly HashSet<ConfigEntryBase> ambiguous = new HashSet<ConfigEntryBase>();
         private static bool scanFailed = true;
         /// <summary>
+        /// The sync libraries that can claim an entry, in the order in which BeginRequest looks for
+        /// them in each assembly. Kind is part of Facts.Stamp, so its text must stay stable.
+        /// </summary>
+        private static readonly Registry[] registries =
+        {
+            new Registry
+            {
+                TypeName = "ServerSync.ConfigSync",
+                Kind = "ServerSync",
+                WritableCheck = "isWritableConfig",
+                HasPolicyState = false
+            },
+            new Registry
+            {
+                TypeName = "ConditionalConfigSync.ConditionalConfigSync",
+                Kind = "ConditionalConfigSync",
+                WritableCheck = "IsWritableConfig",
+                HasPolicyState = true
+            }
+        };
+        /// <summary>
         /// Uses the runtime reference hash rather than any overridden hash, so Stamp reflects
         /// object identity; null becomes "-".
         /// </summary>
@@ -110,7 +133,7 @@
         {
             if (!CurrentOwner(owner, entry) || !(Read(owner.System, "IsSourceOfTruth") is bool source) || !source)
                 return false;
-            string name = owner.Conditional ? "IsWritableConfig" : "isWritableConfig";
+            string name = owner.Registry.WritableCheck;
             for (Type cursor = owner.System.GetType(); cursor != null; cursor = cursor.BaseType)
             {
                 MethodInfo method = cursor.GetMethods(BindingFlags.Instance | BindingFlags.DeclaredOnly |
@@ -142,14 +165,13 @@
                 if (assemblies.Length > 4096) throw new InvalidOperationException("ConfigAssemblyBound");
                 foreach (Assembly assembly in assemblies)
                 {
-                    foreach (string typeName in new[] { "ServerSync.ConfigSync",
-                        "ConditionalConfigSync.ConditionalConfigSync" })
+                    foreach (Registry registry in registries)
                     {
-                        Type registry = assembly.GetType(typeName, false);
-                        if (registry == null) continue;
+                        Type type = assembly.GetType(registry.TypeName, false);
+                        if (type == null) continue;
                         // A registry type without a readable configSyncs or allConfigs marks the
                         // scan failed, but the remaining registries are still scanned.
-                        if (!(Read(registry, "configSyncs") is IEnumerable syncs)) { scanFailed = true; continue; }
+                        if (!(Read(type, "configSyncs") is IEnumerable syncs)) { scanFailed = true; continue; }
                         foreach (object system in Bounded(syncs, 4096))
                         {
                             if (system == null) continue;
@@ -170,8 +192,7 @@
                                     ambiguous.Add(entry);
                                     continue;
                                 }
-                                owners[entry] = new Owner { System = system, Data = data,
-                                    Conditional = typeName.StartsWith("Conditional", StringComparison.Ordinal) };
+                                owners[entry] = new Owner { System = system, Data = data, Registry = registry };
                             }
                         }
                     }
@@ -203,6 +224,40 @@
             internal string Stamp => Kind + ":" + Allowed + ":" + Hidden + ":" +
                 Identity(System) + ":" + Identity(Data);
         }
+        /// <summary>
+        /// Finds a method of Jotunn's synchronization manager by name and exact parameter types,
+        /// or returns null. Without parameter types it looks for a method that takes none.
+        /// </summary>
+        private static MethodInfo JotunnMethod(string name, params Type[] parameters) =>
+            typeof(Jotunn.Managers.SynchronizationManager).GetMethod(name, Members, null, parameters, null);
+
+        /// <summary>
+        /// True only when the entry carries the attributes tag from Jotunn's own assembly and its
+        /// IsAdminOnly reads as the bool true. Tags of the same name from other assemblies do not
+        /// count.
+        /// </summary>
+        private static bool JotunnAdminOnly(ConfigEntryBase entry)
+        {
+            object attributes = entry.Description.Tags.FirstOrDefault(tag => tag != null &&
+                tag.GetType().Assembly == typeof(Jotunn.Managers.SynchronizationManager).Assembly &&
+                tag.GetType().Name == "ConfigurationManagerAttributes");
+            return attributes != null && Read(attributes, "IsAdminOnly") is bool adminOnly && adminOnly;
+        }
+
+        /// <summary>
+        /// Asks Jotunn whether it manages the entry's config file. Null means that this cannot be
+        /// determined: the manager or its check is missing, or the answer is not a bool. Callers
+        /// must decide that case themselves, because it hides an owned entry but not an unowned
+        /// one.
+        /// </summary>
+        private static bool? JotunnManages(ConfigEntryBase entry)
+        {
+            Jotunn.Managers.SynchronizationManager synchronization = Jotunn.Managers.SynchronizationManager.Instance;
+            if (synchronization == null) return null;
+            return JotunnMethod("ShouldManageConfig", typeof(ConfigFile))?.Invoke(synchronization,
+                new object[] { entry.ConfigFile }) as bool?;
+        }
+
         internal static Facts Inspect(ConfigEntryBase entry)
         {
             Facts facts = new Facts();
@@ -223,65 +278,39 @@
                 if (ambiguous.Contains(entry)) return new Facts { Hidden = true };
                 if (owner != null)
                 {
-                    object attributes = entry.Description.Tags.FirstOrDefault(tag => tag != null &&
-                        tag.GetType().Assembly == typeof(Jotunn.Managers.SynchronizationManager).Assembly &&
-                        tag.GetType().Name == "ConfigurationManagerAttributes");
                     // An admin-only Jotunn tag on a registry-owned entry hides it when Jotunn
                     // would also manage its file, or when that cannot be determined.
-                    if (attributes != null && Read(attributes, "IsAdminOnly") is bool adminOwned && adminOwned)
-                    {
-                        MethodInfo shouldManage = typeof(Jotunn.Managers.SynchronizationManager).GetMethod(
-                            "ShouldManageConfig",
-                            Members,
-                            null, new[] { typeof(ConfigFile) }, null);
-                        if (Jotunn.Managers.SynchronizationManager.Instance == null ||
-                            !(shouldManage?.Invoke(Jotunn.Managers.SynchronizationManager.Instance,
-                            new object[] { entry.ConfigFile }) is bool jotunnOwned) || jotunnOwned)
-                            return new Facts { Hidden = true };
-                    }
-                    facts.Kind = owner.Conditional ? "ConditionalConfigSync" : "ServerSync";
+                    if (JotunnAdminOnly(entry) && JotunnManages(entry) != false)
+                        return new Facts { Hidden = true };
+                    facts.Kind = owner.Registry.Kind;
                     facts.System = owner.System;
                     facts.Data = owner.Data;
                     // A conditional entry counts as visible only when its IsHidden reads as the
                     // bool false; a missing or non-bool value hides it.
-                    facts.Hidden = owner.Conditional && !(Read(owner.Data, "IsHidden") is bool hidden && !hidden);
-                    facts.Allowed = !readOnly && !facts.Hidden && (!owner.Conditional ||
+                    facts.Hidden = owner.Registry.HasPolicyState &&
+                        !(Read(owner.Data, "IsHidden") is bool hidden && !hidden);
+                    facts.Allowed = !readOnly && !facts.Hidden && (!owner.Registry.HasPolicyState ||
                         Read(owner.Data, "IsPolicyStateInitialized") is bool ready && ready) &&
                         Writable(owner, entry);
                     // Authority is checked again after the reflective calls above; if it lapsed,
                     // the default facts are returned instead.
                     return !Authority ? new Facts() : facts;
                 }
-                object adminAttributes = entry.Description.Tags.FirstOrDefault(tag => tag != null &&
-                    tag.GetType().Assembly == typeof(Jotunn.Managers.SynchronizationManager).Assembly &&
-                    tag.GetType().Name == "ConfigurationManagerAttributes");
                 // An entry with no registry owner but admin-only native tags must also carry the
                 // Jotunn admin-only attribute, and ShouldManageConfig must return a bool. The
                 // result then picks Jotunn or NativeBound; otherwise the default facts are
                 // returned.
                 if (tags.Attributes.IsAdminOnly == true)
                 {
-                    if (adminAttributes == null || !(Read(adminAttributes, "IsAdminOnly") is bool managed) || !managed)
-                        return facts;
-                    Jotunn.Managers.SynchronizationManager synchronization = Jotunn.Managers.SynchronizationManager.Instance;
-                    if (synchronization == null ||
-                        !(typeof(Jotunn.Managers.SynchronizationManager).GetMethod("ShouldManageConfig",
-                        Members,
-                        null, new[] { typeof(ConfigFile) }, null)?.Invoke(synchronization, new object[] { entry.ConfigFile }) is bool jotunnManaged))
+                    if (!JotunnAdminOnly(entry) || !(JotunnManages(entry) is bool jotunnManaged))
                         return facts;
                     facts.Kind = jotunnManaged ? "Jotunn" : "NativeBound";
-                    facts.System = synchronization;
+                    facts.System = Jotunn.Managers.SynchronizationManager.Instance;
                     facts.Data = entry;
                     if (jotunnManaged)
                     {
-                        facts.Cache = typeof(Jotunn.Managers.SynchronizationManager).GetMethod(
-                            "CacheConfigurationValues",
-                            Members,
-                            null, Type.EmptyTypes, null);
-                        facts.Send = typeof(Jotunn.Managers.SynchronizationManager).GetMethod(
-                            "SynchronizeChangedConfig",
-                            Members,
-                            null, Type.EmptyTypes, null);
+                        facts.Cache = JotunnMethod("CacheConfigurationValues");
+                        facts.Send = JotunnMethod("SynchronizeChangedConfig");
                         // A Jotunn entry is editable only when both the cache and send methods
                         // were found, because Apply calls both.
                         facts.Allowed = !readOnly && facts.Cache != null && facts.Send != null;
@@ -335,7 +364,25 @@
         {
             internal object System;
             internal object Data;
-            internal bool Conditional;
+            internal Registry Registry;
+        }
+        /// <summary>
+        /// What sets one sync library apart from the others. The member names that the libraries
+        /// share, such as configSyncs and allConfigs, stay with the code that reads them.
+        /// </summary>
+        private sealed class Registry
+        {
+            /// <summary>Full name of the type that holds the static configSyncs.</summary>
+            internal string TypeName;
+            /// <summary>Value reported as Facts.Kind for entries this library owns.</summary>
+            internal string Kind;
+            /// <summary>Name of the one-argument bool method that Writable calls.</summary>
+            internal string WritableCheck;
+            /// <summary>
+            /// Whether the library's data objects carry IsHidden and IsPolicyStateInitialized,
+            /// which Inspect must then consult.
+            /// </summary>
+            internal bool HasPolicyState;
         }
     }
 }
